When a step of the boss clock is cleared, or the clock falls back, the wedges jump to their new look in a single frame, so players can easily miss it. A failed step gets a red flash, but a cleared one gets nothing, and a second flash cuts the first one off. We want wedges to ease between states when the done count changes, newly cleared steps to get a short bright accent, and flashes on different steps to run side by side. A newly built or rebuilt disc should still show its state immediately, and the red flash should keep its look and length.

The disc has no memory of what it showed a moment ago. Set clamps the done count, writes it to _done and calls Apply, and Apply derives each wedge's alpha purely from how its index compares with _done: the first color's alpha below it, a pulsing value at it, zero above it. When the count moves, every affected wedge therefore lands on its new alpha in that same call. Nothing between the two states is ever drawn, and that is the whole cause of the jump.

The flash has a related limit. It lives in two scalars, _flashStep and _flashUntil, so there is room for exactly one. A second Flash on another step overwrites both, and the first wedge drops out of red whatever time it had left. The end time has to belong to the wedge, not to the disc.

Set also recolors with Apply(0f), which puts the pulse at 0.5 until Update supplies real time. As a stopgap that is harmless. Once I start a fade from the alpha on display, it matters, because a made-up midpoint could be recorded as the displayed value and the fade would then begin from the wrong place. So Set has to recolor with Time.time, the clock Update already uses. The visible side effect is small: the open wedge no longer passes through the mid-range alpha on a Set call.

For the easing I keep two alphas per wedge: the one it rests at this frame, and the one it had when the current fade began. When the count changes I copy the first into the second and note the time. Apply then blends from the stored alpha to the one the done count asks for, over 0.35 seconds, with a smooth step. A single start time serves the whole disc, because one count change affects all wedges together. If another change arrives halfway through, the copy picks up the half-faded values, so the second fade carries on from there without a jump.

The obvious alternative is to push each alpha toward its target at a fixed rate every frame. I decide against it because the duration would then depend on the distance between the two alphas, which come from the style, and because the open wedge's target moves all the time with the pulse. Blending by elapsed time gives every style the same length, and once the blend reaches one, the wedge follows the pulse exactly as it does today.

The accent for a cleared step is a separate timer per wedge. Every index from the old count up to the new one gets an end time half a second away, so a jump of two steps lights both. In Apply the color is blended toward a translucent white by the share of time left, which starts at full white and settles into the normal cleared color. It applies only to indices below _done, so if the count drops again during that half second, a reopened wedge loses its accent instead of celebrating a step that no longer counts.

A concrete case, taking a style whose first alpha is 0.5 and whose pulse runs from 0.2 to 0.6, with five steps, the count going from 2 to 3, and the pulse at its midpoint. Under the present lines, index 2 goes from 0.4 to 0.5 and index 3 from 0 to 0.4 inside the Set call. Under the new ones, index 2 is white at alpha 0.6 at the moment of the call, while index 3 is still at 0 and inactive. After 0.175 seconds the smooth step is at one half: index 2 has an underlying alpha of 0.45, lifted to about 0.55 by the 65 percent of accent remaining, and index 3 has reached half of whatever the pulse asks for then. At 0.35 seconds the fade is over, and at 0.5 the accent is gone.

For the flash, take Flash(1) at time 10 and Flash(3) at 10.4. Today index 1 has faded to an alpha of about 0.43 and then loses its red at 10.4, because _flashStep now says 3. With an end time per wedge, index 1 stays red until 11.2 and index 3 until 11.6. The red itself and the fall from 0.55 to 0.2 stay as they are, and I draw the flash last so that it still overrides hidden steps and also wins over the white accent.

A rebuild is different from a count change. When the step count or the phase changes, the wedges are new objects and the old alphas describe a clock that is gone, so fading from them would mean little. Build sets the fade start far enough back that the blend is already complete, and Set writes the count directly without starting any accent. That keeps the first appearance immediate, including a disc that is first shown with several steps already done.

Flashes do survive a rebuild today, because the scalars are never reset there. I keep that by resizing the array of end times instead of replacing it: entries for indices that still exist are kept, and new slots start at zero, which counts as expired. On the first build the same call simply creates the array. A flash on an index that a smaller clock no longer has is dropped.

Moving to an array means Flash has to check its index. An index with no wedge matches nothing today and is harmless, so it must stay harmless and not throw; I return early for it, and also when no wedges have been built yet. The calling code already passes only steps of zero or more, and probably calls Set right after adding the component, so neither case should change what players see.

Set may well be called repeatedly with the same count. Restarting the fade each time would hold the wedges near their starting alpha, so the fade begins only when the clamped count actually differs. Comparing after clamping matters too: with five steps, going from a done of 5 to 7 is no change and should do nothing.

Hidden wedges are still switched off by the same near-zero alpha check, which now happens at the end of the fade instead of at once. All of these effects run on Time.time, so a paused game holds a fade in place, just as it already holds the pulse and the flash. One thing I still have to check is how often the phase argument changes in practice: the caller passes a value it calls steps there, and if that moved with every cleared step, each call would rebuild and the easing would never be seen.

A test should pin down the boundaries. Right after a count change the resting alphas equal the previous ones; past 0.35 seconds they equal what the present rules give; a repeated Set with the same count does not restart anything; a second change mid-fade starts from the current values. It should also cover two overlapping flashes, a flash on an index equal to the step count, a fall in the count during an accent, and a rebuild that shows its final state on the first recolor.

@@ -2,9 +2,11 @@
  * Draws the step clock under a boss: a base disc, a ring, and one pie-slice wedge per step, all
  * children of this object. Set is the entry point: it moves the disc to 0.15 above the given
  * position, rebuilds the children only when the step count or phase changes, clamps the done count
- * and recolors. Update recolors every frame with a time-driven pulse. It destroys the disc once
- * the owner or boss is missing or dead, or when Set has not been called for 240 seconds. Flash
- * overrides one wedge with red for 1.2 seconds.
+ * and recolors. When only the done count changes, the wedges fade to their new alpha over 0.35
+ * seconds and newly cleared ones glint white for 0.5 seconds; a rebuild shows its state at once.
+ * Update recolors every frame with a time-driven pulse. It destroys the disc once the owner or
+ * boss is missing or dead, or when Set has not been called for 240 seconds. Flash overrides a
+ * wedge with red for 1.2 seconds, and several wedges can flash at the same time.
  */
 using UnityEngine;
 using Rift.Boss;
@@ -25,27 +27,52 @@
         private int _total = -1;
         private int _phase = -1;
         private int _done;
-        private int _flashStep = -1;
-        private float _flashUntil;
+        private float _fadeStart;
         private float _lastSet;
         private const float Lift = 0.15f;
         private const float StaleSeconds = 240f;
+        private const float FadeSeconds = 0.35f;
+        private const float GlintSeconds = 0.5f;
+        private const float FlashSeconds = 1.2f;
+        private static readonly Color GlintColor = new Color(1f, 1f, 1f, 0.6f);
 
         private GameObject[] _wedges;
         private Material[] _mats;
+        // Alpha of each wedge at the last recolor, before glint and flash.
+        private float[] _shown;
+        // Alpha each wedge had when the current fade began.
+        private float[] _fadeFrom;
+        // Times at which the glint and the flash of each wedge end.
+        private float[] _glintUntil;
+        private float[] _flashUntil;
         private LineRenderer _ring;
 
         internal void Set(Vector3 pos, int total, int done, int phase)
         {
             _lastSet = Time.time;
             transform.position = new Vector3(pos.x, pos.y + Lift, pos.z);
-            if (total != _total || phase != _phase) Build(total, phase);
+            bool rebuild = total != _total || phase != _phase;
+            if (rebuild) Build(total, phase);
             // Clamped against the new _total after any rebuild, so with 5 steps a done of 7
             // becomes 5: all five wedges stay lit and none pulses, because no index equals 5.
-            _done = Mathf.Clamp(done, 0, _total);
-            // Time 0 gives a pulse of 0.5, a mid-range alpha for the open step, until the next
-            // Update supplies real time.
-            Apply(0f);
+            int next = Mathf.Clamp(done, 0, _total);
+            // New wedges have no earlier look to fade from, so a rebuild takes the count as is.
+            if (rebuild) _done = next;
+            else if (next != _done) MoveTo(next);
+            // Real time, so the alphas kept for the next fade are the ones on display.
+            Apply(Time.time);
+        }
+
+        // Starts a fade from the current alphas to those of the new done count.
+        private void MoveTo(int next)
+        {
+            for (int i = 0; i < _shown.Length; i++)
+                _fadeFrom[i] = _shown[i];
+            // Runs only when the count rises; every step it passes gets its own glint.
+            for (int i = _done; i < next; i++)
+                _glintUntil[i] = Time.time + GlintSeconds;
+            _done = next;
+            _fadeStart = Time.time;
         }
 
         private void Build(int total, int phase)
@@ -60,6 +87,13 @@
             _total = total;
             _wedges = new GameObject[total];
             _mats = new Material[total];
+            _shown = new float[total];
+            _fadeFrom = new float[total];
+            _glintUntil = new float[total];
+            // Resized rather than replaced, so a running flash survives the rebuild.
+            System.Array.Resize(ref _flashUntil, total);
+            // Far enough back that the fade counts as finished.
+            _fadeStart = -FadeSeconds;
 
             // Base disc so the plate reads as one object.
             Color baseColor = new Color(0.2f, 0.3f, 0.38f, _style.BaseAlpha);
@@ -82,11 +116,12 @@
             }
         }
 
-        // A short red flash on one step.
+        // A short red flash on one step. Flashes on other steps keep running, and a step
+        // without a wedge is ignored.
         internal void Flash(int step)
         {
-            _flashStep = step;
-            _flashUntil = Time.time + 1.2f;
+            if (_flashUntil == null || step < 0 || step >= _flashUntil.Length) return;
+            _flashUntil[step] = Time.time + FlashSeconds;
         }
 
         private void Update()
@@ -100,24 +135,38 @@
             Apply(Time.time);
         }
 
+        // The alpha a wedge settles at for the current done count.
+        private float RestAlpha(int i, float pulse)
+        {
+            // Cleared steps take the first color's alpha even when their color is the later one.
+            if (i < _done) return _style.First.a;
+            return i == _done ? Mathf.Lerp(_style.PulseMin, _style.PulseMax, pulse) : 0f;
+        }
+
+        // Share of a timed effect still to run: 1 at its start, 0 once its end has passed.
+        private static float Remaining(float until, float length, float time) =>
+            Mathf.Clamp01((until - time) / length);
+
         // Recolor wedges from Done with a gentle pulse on the open one.
         private void Apply(float time)
         {
             if (_mats == null) return;
             float pulse = 0.5f + 0.5f * Mathf.Sin(time * 2.2f);
+            // 0 when the done count has just changed, 1 once the fade is over.
+            float fade = Mathf.SmoothStep(0f, 1f, (time - _fadeStart) / FadeSeconds);
             for (int i = 0; i < _mats.Length; i++)
             {
+                _shown[i] = Mathf.Lerp(_fadeFrom[i], RestAlpha(i, pulse), fade);
                 Color c = StepColor(i);
-                // Cleared steps take the first color's alpha even when their color is the later
-                // one.
-                if (i < _done) c.a = _style.First.a;
-                else if (i == _done) c.a = Mathf.Lerp(_style.PulseMin, _style.PulseMax, pulse);
-                else c.a = 0f;
-                // The flash checks Time.time rather than the time argument, so it also shows in
-                // the Apply(0f) call from Set. It overrides hidden steps too, and its alpha falls
-                // from 0.55 to 0.2 over the 1.2 seconds.
-                if (i == _flashStep && Time.time < _flashUntil)
-                    c = new Color(1f, 0.35f, 0.3f, Mathf.Lerp(0.2f, 0.55f, (_flashUntil - Time.time) / 1.2f));
+                c.a = _shown[i];
+                // Only cleared steps glint, so a step that reopens loses its glint at once.
+                if (i < _done)
+                    c = Color.Lerp(c, GlintColor, Remaining(_glintUntil[i], GlintSeconds, time));
+                // The flash comes last, so it overrides hidden and glinting steps too. Its alpha
+                // falls from 0.55 to 0.2 over the 1.2 seconds.
+                float flash = Remaining(_flashUntil[i], FlashSeconds, time);
+                if (flash > 0f)
+                    c = new Color(1f, 0.35f, 0.3f, Mathf.Lerp(0.2f, 0.55f, flash));
                 _mats[i].color = c;
                 // Wedges whose alpha is near zero are deactivated rather than drawn transparent.
                 _wedges[i].SetActive(c.a > 0.001f);
